The rectangle tool can only be positioned by its center. Anyone who wants an outer side on a given coordinate must halve the size by hand, and a rotated rectangle needs trigonometry too.

Let the object also report and accept the coordinates of its left, right, bottom and top sides, as it lies at its current rotation. Setting a side moves the whole rectangle and leaves size and rotation alone.

These values must stay current when center, size or rotation changes. For that, center changes, including those made through the generic location, must now be announced, which they are not today.

The object describes a rectangle through a center, a width, a height and a rotation, and each can be read and written. What it lacks is the answer to a question a board designer asks all the time: where does the side of this thing lie? The raw data is all here, so the gap is in how this class presents it.

Take a rectangle with center X 1000, width 300, height 100 and rotation 0, in a board and with no shift from the coordinate translation. To put its left side at 900, the user has to work out that the center must become 1050 and write that into XCenter. With the new members, the left side reads 850 and the right side 1150, and writing 900 to the left side stores 1050 as the center. The right side then reads 1200 and the width is still 300.

The first decision is what writing a side means. It could drag that side and resize the rectangle, or it could move the rectangle as a whole. Resizing clashes with two things the class already offers: HoldAspectRatio, which would force the other dimension to follow, and Rotation, because the enclosing box of a turned rectangle does not tie one side to one dimension. Moving has one clear result at every angle, and Width and Height remain the way to change size. I choose moving.

The second decision is what a side is once the rectangle is turned. I use the box that encloses the rectangle at its current rotation. Its horizontal size is width times the absolute cosine plus height times the absolute sine, and the vertical size swaps the two dimensions. Turned by 90, the example has a horizontal size of 100, so its left and right sides read 950 and 1050. Turned by 45, the sum is about 282.84, which rounds to 283, and the sides read 859 and 1142.

That formula needs the unit of the rotation value. I take it to be degrees, which is probably right for a rotation shown to users, but nothing in the getter says so and it should be checked against the domain object. The conversion sits in one method, so a wrong guess costs one line. In the same way I take the larger Y coordinate to be the top, and the comment on the properties states that.

Integer coordinates need care. If both sides were the center plus or minus half the size, a width of 101 would give sides only 100 apart. Instead, the lower side is the center minus the halved size, and the upper side is the lower side plus the full size. With center 1000 and width 101, the sides are 950 and 1051. Going back, 1051 minus 101 plus 50 is 1000, so writing a side with the value it already has leaves the center where it is. The rounding of a turned size does no harm to this, since the same whole number is used in both directions.

The library offset must not be handled a second time. GetXCenter and SetXCenter already add and remove LibraryBoardOrigin under the right conditions, so the side code goes through them and never touches the stored center directly. Take a library origin of 1000, a stored center of 200 and a width of 300, outside a board and with no further translation. The center reads 1200 and the left side 1050. Writing 1100 to the left side asks for center 1250, and 250 is stored.

The coordinate translation for display follows the pattern of XCenter. A side is computed from the untranslated center and then passed through TranslateXCoordForGet, while an incoming value goes through TranslateXCoordForSet before the center is derived from it. Computing from the public XCenter would also work if the translation is a plain shift, but I prefer not to depend on that.

Notifications are the part that spreads over the class. A side depends on the center, on both dimensions and on the rotation, so each of those setters has to announce it. SetWidth, SetHeight and SetRotation already raise a notification for their own property, and I let each announce all four sides as well. On an unrotated rectangle a width change moves only two of them, but at angles between quarter turns it moves all four, and a spare notification is cheaper than a condition on the angle that could go wrong.

The center setters are different, because today they only call CallDomainSetter and raise nothing themselves. That becomes a real defect once writing a side can change the center: a listener bound to XCenter would keep showing the old number. So every horizontal move now announces XCenter together with the left and right sides, and every vertical move does the same for YCenter and its two sides. Callers who listen for changes will notice that, and it brings the center into line with how size and rotation behave.

There is one more way to move the rectangle. SetLocationX and SetLocationY override the base class and write the same center, so they need the same announcements or the sides go stale when the generic location is used. The base class probably calls them from within its own domain call, in which case listeners hear of the change slightly before that call ends. The center is already written by then, so reading it back gives the new value, but that path deserves a look with a live panel. Announcing from inside SetXCenter would cover both routes with less code, yet it would also make the plain property setters notify before their domain call returns, and the size setters do not do that.

Two properties are left out of the calculation on purpose. LineWidth does not widen the box, because the sides refer to the same outline that Width and Height describe. CornerMode and ChamferFilletSize do not shrink it either, although at an angle such as 45 a heavily rounded corner does not reach as far as a square one. Counting them would make a side jump when only the corner style changes, which is surprising for something used to place the shape. The comment on the calculation says both, so nobody has to infer it.

Existing callers keep what they have. The program has view models that set CornerMode and LineWidth by lambda and name ChamferFilletSize and HoldAspectRatio, and none of those members changes. Because a side is an ordinary settable property on each object, an update over several selected rectangles can write one value to each and line them up, even when their sizes differ. Showing the new values in a panel probably takes a view model of its own, which is separate work.

A test should pin the values above: rotation 0, 90 and 45, the odd width of 101, and the library case with its offset. It should write each side and check that the opposite side moves by the same amount while width, height and rotation stay put, and that writing a side its own value keeps the center. For notifications, it should check that writing a side announces the matching center, that writing the center or the generic location announces both sides on that axis, and that a change of size or rotation announces all four.

@@ -1,8 +1,9 @@
 /*
- * Exposes a PCB rectangle tool as a set of editable properties: center location, size, rotation,
- * corner mode, line width, chamfer/fillet size, aspect-ratio lock and a layer list. Most getters
- * read straight from the wrapped parent object. Property setters route values through
- * CallDomainSetter, and the size and shape setters then raise a change notification. The center
+ * Exposes a PCB rectangle tool as a set of editable properties: center location, outer edges,
+ * size, rotation, corner mode, line width, chamfer/fillet size, aspect-ratio lock and a layer
+ * list. Most getters read straight from the wrapped parent object; the edges are worked out from
+ * center, size and rotation. Property setters route values through CallDomainSetter and then
+ * raise change notifications, including those for edges that the new value can move. The center
  * coordinates get an extra LibraryBoardOrigin offset when the object is in a PCB library and its
  * parent is not in a board. Any domain method run through this object is followed by Invalidate,
  * which refreshes the parent unless the object stands for primitive defaults.
@@ -28,9 +29,17 @@
 
     protected override int GetLocationY() => GetYCenter();
 
-    protected override void SetLocationX(int newValue) => SetXCenter(newValue);
-
-    protected override void SetLocationY(int newValue) => SetYCenter(newValue);
+    protected override void SetLocationX(int newValue)
+    {
+        SetXCenter(newValue);
+        OnHorizontalPositionChanged();
+    }
+
+    protected override void SetLocationY(int newValue)
+    {
+        SetYCenter(newValue);
+        OnVerticalPositionChanged();
+    }
 
     /// <summary>
     /// A new list is built on every read, so the values reflect the board's current layers and
@@ -78,13 +87,21 @@
         // The base translation is applied first, and then SetXCenter removes the library offset.
         // For example, with LibraryBoardOrigin 1000 in a library outside a board, a stored 200
         // reads as 1200, and setting 1200 stores 200.
-        set => CallDomainSetter(v => SetXCenter(v), TranslateXCoordForSet(value));
+        set
+        {
+            CallDomainSetter(v => SetXCenter(v), TranslateXCoordForSet(value));
+            OnHorizontalPositionChanged();
+        }
     }
 
     public int YCenter
     {
         get => TranslateYCoordForGet(GetYCenter());
-        set => CallDomainSetter(v => SetYCenter(v), TranslateYCoordForSet(value));
+        set
+        {
+            CallDomainSetter(v => SetYCenter(v), TranslateYCoordForSet(value));
+            OnVerticalPositionChanged();
+        }
     }
 
     private int GetXCenter()
@@ -133,6 +150,61 @@
         {
             ParentObject.SetState_YCenter(newValue);
         }
+    }
+
+    /// <summary>
+    /// Size of the box that encloses the rectangle at its current rotation. It follows the outline
+    /// given by Width and Height, so the line width does not enlarge it, and it reaches to the
+    /// square corners, so a chamfer or fillet does not shrink it.
+    /// </summary>
+    private int GetHorizontalExtent() => GetRotatedExtent(GetWidth(), GetHeight());
+
+    private int GetVerticalExtent() => GetRotatedExtent(GetHeight(), GetWidth());
+
+    private int GetRotatedExtent(int sizeAlongAxis, int sizeAcrossAxis)
+    {
+        // Rotation is in degrees. Rounding also removes the tiny error that the trigonometric
+        // functions leave at quarter turns, so those give exactly one of the two sizes.
+        double radians = GetRotation() * Math.PI / 180.0;
+        return (int)Math.Round(
+            sizeAlongAxis * Math.Abs(Math.Cos(radians)) + sizeAcrossAxis * Math.Abs(Math.Sin(radians)));
+    }
+
+    // The upper edge is the lower edge plus the full extent, so the two stay exactly one extent
+    // apart when the extent is odd. The CenterFrom methods are the exact inverses, so writing an
+    // edge back with its own value does not move the center.
+    private static int LowerEdgeFromCenter(int center, int extent) => center - extent / 2;
+
+    private static int UpperEdgeFromCenter(int center, int extent) => center - extent / 2 + extent;
+
+    private static int CenterFromLowerEdge(int edge, int extent) => edge + extent / 2;
+
+    private static int CenterFromUpperEdge(int edge, int extent) => edge - extent + extent / 2;
+
+    private void OnHorizontalPositionChanged()
+    {
+        OnPropertyChanged(nameof(XCenter));
+        OnPropertyChanged(nameof(LeftEdge));
+        OnPropertyChanged(nameof(RightEdge));
+    }
+
+    private void OnVerticalPositionChanged()
+    {
+        OnPropertyChanged(nameof(YCenter));
+        OnPropertyChanged(nameof(BottomEdge));
+        OnPropertyChanged(nameof(TopEdge));
+    }
+
+    /// <summary>
+    /// For changes of size or rotation. On a rotated rectangle either size affects both axes, so
+    /// all four edges are announced.
+    /// </summary>
+    private void OnEdgesChanged()
+    {
+        OnPropertyChanged(nameof(LeftEdge));
+        OnPropertyChanged(nameof(RightEdge));
+        OnPropertyChanged(nameof(BottomEdge));
+        OnPropertyChanged(nameof(TopEdge));
     }
 
     public PcbRectangleToolDataObject()
@@ -197,6 +269,36 @@
         set { SetChamferFilletSize(value); }
     }
 
+    /// <summary>
+    /// The edges are the sides of the box that encloses the rectangle at its current rotation, in
+    /// the same coordinates as XCenter and YCenter. Setting an edge moves the whole rectangle along
+    /// that axis; its size and rotation stay as they are.
+    /// </summary>
+    public int LeftEdge
+    {
+        get { return GetLeftEdge(); }
+        set { SetLeftEdge(value); }
+    }
+
+    public int RightEdge
+    {
+        get { return GetRightEdge(); }
+        set { SetRightEdge(value); }
+    }
+
+    public int BottomEdge
+    {
+        get { return GetBottomEdge(); }
+        set { SetBottomEdge(value); }
+    }
+
+    public int TopEdge
+    {
+        // Y grows upwards, so the top is the edge with the larger Y coordinate.
+        get { return GetTopEdge(); }
+        set { SetTopEdge(value); }
+    }
+
     public bool HoldAspectRatio
     {
         get { return GetHoldAspectRatio(); }
@@ -218,6 +320,7 @@
         // The string must match the property name exactly, or listeners bound to Width won't
         // update.
         OnPropertyChanged("Width");
+        OnEdgesChanged();
     }
     private int GetHeight() { return ParentObject.GetState_Height(); }
 
@@ -225,6 +328,7 @@
     {
         CallDomainSetter(val => ParentObject.SetState_Height(val), newValue);
         OnPropertyChanged("Height");
+        OnEdgesChanged();
     }
     private double GetRotation() { return ParentObject.GetState_Rotation(); }
 
@@ -232,6 +336,7 @@
     {
         CallDomainSetter(val => ParentObject.SetState_Rotation(val), newValue);
         OnPropertyChanged("Rotation");
+        OnEdgesChanged();
     }
     private RT_PCB.TPlaceRectangleCornerMode GetCornerMode() { return ParentObject.GetState_CornerMode(); }
 
@@ -254,6 +359,36 @@
         CallDomainSetter(val => ParentObject.SetState_ChamferFilletSize(val), newValue);
         OnPropertyChanged("ChamferFilletSize");
     }
+    // The edge methods go through GetXCenter/SetXCenter and GetYCenter/SetYCenter, which already
+    // take care of the library offset.
+    private int GetLeftEdge() { return TranslateXCoordForGet(LowerEdgeFromCenter(GetXCenter(), GetHorizontalExtent())); }
+
+    private void SetLeftEdge(int newValue)
+    {
+        CallDomainSetter(val => SetXCenter(CenterFromLowerEdge(val, GetHorizontalExtent())), TranslateXCoordForSet(newValue));
+        OnHorizontalPositionChanged();
+    }
+    private int GetRightEdge() { return TranslateXCoordForGet(UpperEdgeFromCenter(GetXCenter(), GetHorizontalExtent())); }
+
+    private void SetRightEdge(int newValue)
+    {
+        CallDomainSetter(val => SetXCenter(CenterFromUpperEdge(val, GetHorizontalExtent())), TranslateXCoordForSet(newValue));
+        OnHorizontalPositionChanged();
+    }
+    private int GetBottomEdge() { return TranslateYCoordForGet(LowerEdgeFromCenter(GetYCenter(), GetVerticalExtent())); }
+
+    private void SetBottomEdge(int newValue)
+    {
+        CallDomainSetter(val => SetYCenter(CenterFromLowerEdge(val, GetVerticalExtent())), TranslateYCoordForSet(newValue));
+        OnVerticalPositionChanged();
+    }
+    private int GetTopEdge() { return TranslateYCoordForGet(UpperEdgeFromCenter(GetYCenter(), GetVerticalExtent())); }
+
+    private void SetTopEdge(int newValue)
+    {
+        CallDomainSetter(val => SetYCenter(CenterFromUpperEdge(val, GetVerticalExtent())), TranslateYCoordForSet(newValue));
+        OnVerticalPositionChanged();
+    }
     private bool GetHoldAspectRatio() { return ParentObject.GetState_HoldAspectRatio(); }
 
     private void SetHoldAspectRatio(bool newValue)
